A new run is meant to put the game's static state back to what it was before any test ran, but it only puts back which object a static field points to. If a test changes an entry in a prefilled static table, or adds to a read-only static list, the next run still sees the change, so results can depend on test order. Arrays, lists and dictionaries held directly by static fields, read-only ones included, should start every run with their original contents. A static zero-length array should not make a new run fail. Nothing changes for existing callers.

The promise above the class is that a new run gives static fields the values they had before any test ran. What `Snapshot` keeps, though, is only the result of `f.GetValue(null)`, which for a collection is a reference. `New` then writes that same reference back. If the game has altered the object in the meantime, writing the reference back undoes nothing, because the snapshot and the game share one object.

The one provision for this is the check that replaces a collection with a fresh instance when its `Count` is 0, and it leaves three holes. A collection that starts with entries is never refreshed with them. The count is read when `New` runs, not when the snapshot is taken, so a list that starts empty but is filled before the first `New` counts as filled and goes back with its entries. Fields that are `IsInitOnly` are skipped altogether, although read-only only protects the reference and not what the collection holds.

Two examples show it. Take a static `int[]` that starts as 1, 2, 3, and a test that writes 9 into the first slot. Today `New` sets the field to the same array, and the next run reads 9, 2, 3. With the contents kept apart and copied back, it reads 1, 2, 3. Take a read-only static `List<string>` that starts empty and gets "a" added. Today the field is not in `s_Statics` at all, so "a" is still there after `New`. With the new lines the list is cleared and has no entries.

I want to restore contents in place instead of building a new collection for each run. A read-only field cannot sensibly be given another object, so in place is the only way that serves both kinds of field. It also keeps a filled dictionary's comparer, which `Activator.CreateInstance` would lose, and keeps two fields that share one table sharing it. Collections that start empty still get a fresh instance in a writable field, as they do now. Since the contents go back first, the `Count` test in `New` then reflects the state at the start for lists and dictionaries.

The order inside `Snapshot` matters. Reading a static field can run its type's static initializer, and that initializer may register something in a collection of another type. If I copied each collection as I met it, such an entry could be missing from the copy, and every later run would lose it, because the initializer does not run twice. So all the fields are read first, and the contents are copied in a second pass. Read-only fields are only taken when their declared type is an `ICollection`, which avoids running initializers for the sake of values that need no restoring. Some types may still be initialized earlier than today, which is probably harmless but worth watching.

Each kind needs its own copying. An array is cloned and copied back with `Array.Copy`, which also handles more than one dimension. A dictionary is walked through `IDictionary`, so that every item comes out as a `DictionaryEntry`, and a list is copied to an object array. A collection that reports `IsFixedSize` and is not an array is left alone, since clearing it would throw. There is also a trap in the present replacement: a zero-length array has a `Count` of 0, and `Activator.CreateInstance` cannot construct an array type, so `New` would throw on it. Arrays have to be exempt from that branch.

The copy is one level deep. An inner array of a jagged table, or an object inside a list, is put back by reference but keeps any change made within it. Queues, stacks and sets get no content copy either, so they behave as they do now. Following arbitrary object graphs would be a much larger undertaking with its own risks, and I would rather keep the promise narrow and state it in the class comment.

Callers need no change: several test classes call `GameRun.New()` directly and others go through `LogIn` or `Link`, and all those signatures stay. A test should change a prefilled array, a filled dictionary and a read-only list, call `New`, and find the original contents each time. It should do so twice in a row, to pin down that the kept copy is never handed to the game. It still has to be checked whether any existing test leans on entries left by an earlier one.

@@ -9,10 +9,12 @@
 using Xunit;
 
 // A new run of the game in this test process, as a new start of the program would be: the game's
-// static fields get back the values they had before any test ran, and the engine's scene is emptied.
+// static fields get back the values they had before any test ran, the arrays, lists and dictionaries
+// directly in them get back their contents (one level deep), and the engine's scene is emptied.
 static class GameRun
 {
 	static readonly List<(FieldInfo, object)> s_Statics = new List<(FieldInfo, object)>();
+	static readonly List<(object, Array)> s_Contents = new List<(object, Array)>();
 
 	[ModuleInitializer]
 	internal static void Snapshot()
@@ -20,15 +22,22 @@
 		foreach (Type t in typeof(_System).Assembly.GetTypes())
 			if (!t.ContainsGenericParameters)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
+					if (!f.IsLiteral && (!f.IsInitOnly || typeof(ICollection).IsAssignableFrom(f.FieldType)))
 						s_Statics.Add((f, f.GetValue(null)));
+		// Only now: reading a field can run a static initializer that fills another type's collection.
+		foreach ((FieldInfo _, object v) in s_Statics)
+			if (CopyContents(v) is Array contents)
+				s_Contents.Add((v, contents));
 	}
 
 	internal static void New()
 	{
 		EngineLoop.Reset();
+		foreach ((object held, Array contents) in s_Contents)
+			PutBack(held, contents);
 		foreach ((FieldInfo f, object v) in s_Statics)
-			f.SetValue(null, v is ICollection c && c.Count == 0 ? Activator.CreateInstance(v.GetType()) : v);
+			if (!f.IsInitOnly)
+				f.SetValue(null, v is ICollection c && c.Count == 0 && !(v is Array) ? Activator.CreateInstance(v.GetType()) : v);
 	}
 
 	/// <summary>A copy of the game server stand-in's data folder, for a test to give its replies.</summary>
@@ -67,4 +76,41 @@
 		EngineLoop.Step();
 		_System.netWorld.StartLink();
 	}
+
+	/// <summary>A copy of what an array, list or dictionary holds now; null for any other value and
+	/// for a list or dictionary of fixed size.</summary>
+	static Array CopyContents(object v)
+	{
+		if (v is Array a)
+			return (Array)a.Clone();
+		if (v is IDictionary d && !d.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d)
+				entries.Add(e);
+			return entries.ToArray();
+		}
+		if (v is IList l && !l.IsFixedSize)
+			return new ArrayList(l).ToArray();
+		return null;
+	}
+
+	/// <summary>Makes a collection hold again what CopyContents found in it.</summary>
+	static void PutBack(object held, Array contents)
+	{
+		if (held is Array a)
+			Array.Copy(contents, a, a.Length);
+		else if (held is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in contents)
+				d.Add(e.Key, e.Value);
+		}
+		else if (held is IList l)
+		{
+			l.Clear();
+			foreach (object item in contents)
+				l.Add(item);
+		}
+	}
 }
